SetVirtualHardDisk can leave a disk half changed. For a disk not attached to a virtual machine, a call that gives both a target datastore and an unsupported setting (a persistence mode, or a size below 1 KB) moves the disk file first and only then refuses the request. The caller gets an error, yet the disk has a new location. A size below the current capacity is not checked at all. Such requests should be refused before the disk is touched, with the existing unsupported-update error, and the method documentation should say what applies to unattached disks.

SetVirtualHardDisk bundles several operations into one client-side task: move, update, inflate and zero out, each working on the disk returned by the one before. That chaining is sound when every step succeeds. It is weaker when a step refuses the request, because whatever ran earlier has already taken effect and nothing in the task puts it back.

The branch for a disk that is not attached to a virtual machine shows the problem plainly. If a datastore is given, the code rejects a storage format change and then calls MoveVirtualHardDiskFile. Only after that does it look at sizeKB and persistence, and it throws the SetVirtualHardDisk_NotSupported error when persistence is set or the size is below 1. Both values are known when the method is entered, so nothing is gained by waiting until the file has moved.

Take an unattached disk with a CapacityKB of 10485760, a target datastore, no storage format, and sizeKB set to 0. Under the present lines the format test passes, the file is moved, and then 0 < 1 is true, so the call throws. The caller sees a failed update and may reasonably assume the disk is still at its old path, which is wrong. Under the new lines the same comparison runs before any step, the same error is thrown, and MoveVirtualHardDiskFile is never reached. A request with a datastore and a persistence mode behaves the same way in both versions.

There is a second gap in the same condition. Its comment says only growth is supported for such a disk, but the code only compares the size with 1. With the same disk and sizeKB set to 5242880, the present lines move the file and pass 5242880 to ExtendVirtualHardDiskFile. An extend to less than the current capacity is probably refused there or by the server, so the caller again ends up with an error and a moved disk. I compare the size with hardDisk.CapacityKB up front, so this request fails before the move with the existing NotSupported error.

An equal size is a different matter. I do not reject it, because asking for the size a disk already has is not a request to shrink it, and I do not know from this method how the extend step treats it. A size of 10485760 on that disk therefore still reaches ExtendVirtualHardDiskFile, as it does today. So does 20971520, the ordinary growth case.

The natural shape is a check phase ahead of the first step. I put it in ValidateHardDiskRequest, which picks one of two private methods depending on IsAttachedToVM. The attached side holds the template check that already runs ahead of the move, taken over as it stands, including the null view for a parent that is not a virtual machine. The unattached side holds the format rule and the size and persistence rule next to each other, so the limits can be read in one place.

I considered swapping the order instead, extending the file first and moving it afterwards. That would stop a bad size from following a move, but it only exchanges one partial result for another: a failed move would then leave a grown disk. It also changes the documented order of the steps for requests that are fine. Moving the disk back after a refusal is worse still, since the second move can fail too and costs another full copy for a mistake that was visible at the start.

The checks have to stay inside the function given to ClientSideTaskImpl.Run. Today the errors are thrown from there, so however the task reports them to its caller, the new code should give it the same chance to do so. Checking before Run is called could turn a failed task into an exception thrown straight from SetVirtualHardDisk, and callers may well handle those two differently.

The order of the two unattached checks matters when a request breaks both rules. With a datastore, a storage format and a persistence mode all present, the current code throws the TransformNotSupported error, because the format test comes first. I keep that order. I also keep the format rule tied to the presence of a datastore: a storage format without one is silently ignored for an unattached disk today, and I leave it ignored instead of starting to refuse calls that currently pass.

The condition itself gets shorter without losing a case. The old test sat inside a block entered when either value was present, which is why it also asked whether sizeKB was null; that part could only matter when persistence was set, and then the first operand was already true. Because sizeKB is nullable, comparing a missing size with 1 or with the capacity gives false, so a request without a size passes unless persistence is set. Once the check has passed, persistence is known to be null, and the extend step only needs to ask whether a size was given.

The capacity comes from the disk object the caller passes in, so it may be out of date. If another client has grown the disk in the meantime, the known value is too low, and a size between the two capacities gets past the check and on to the extend step, as now. A stale value can therefore let a bad request through, but it should not block a legitimate growth, because virtual disks are not normally made smaller in place. That seems the right side to err on, and it avoids an extra round trip.

This does not make the whole operation atomic. A network fault during the extend, or a failure while inflating or zeroing out, can still follow a successful move. For an attached disk the size, persistence and controller go to UpdateAttachedVirtualHardDisk after the move, and that method probably has its own rules about sizes. I leave that path alone, because anticipating its rules here would mean guessing at them and perhaps replacing its errors with different ones.

Both public overloads keep their signatures, and the obsolete one keeps forwarding to the other, so it gains the early checks without further work. Their summaries only speak of the disk size, which undersells a method that also moves, inflates and zeroes a disk. I rewrite them and add remarks on what is refused for an unattached disk and what is ignored, since the controller, for instance, has no effect in that branch. The service is built by VimClient from the client alone, and nothing about that construction changes.

A test should pin down the absence of side effects and not only the error. For an unattached disk with a datastore, it should cover a persistence mode, a size of 0 and a size just below the capacity, and assert each time that the file stays on its original datastore. It should then confirm that a size above the capacity still moves and extends the disk, that a storage format combined with a persistence mode still reports the format error, and that an attached disk of a template is still refused before it moves.

@@ -386,7 +386,8 @@
 
 
       /// <summary>
-      /// Updates the disk size of the given hard disk
+      /// Updates the given hard disk: moves it to another datastore, changes
+      /// its size or settings, inflates it or zeroes it out, as requested.
       /// </summary>
       /// <param name="hardDisk">The virtual hard disk to update.</param>
       /// <param name="sizeKB">The new size of the virtual hard disk in 
@@ -408,6 +409,10 @@
       /// Any exception derived from <see cref="ViException.ViException"/> or
       /// ones defined by EvteTo.Vim namespace.
       /// </exception>
+      /// <remarks>
+      /// The limits for hard disks that are not attached to a virtual machine
+      /// are the same as for the overload without host credentials.
+      /// </remarks>
       [Obsolete("hostUserName and hostPassword parameters of SetVirtualHardDisk method being ignored on VC versions after 4.0. Use the overload without these parameters", false)]
       public TaskInterop SetVirtualHardDisk(HardDiskInterop hardDisk, long? sizeKB,
                                             PersistencePolicy? persistence, VirtualMachineInterop helperVM,
@@ -421,7 +426,8 @@
       }
 
       /// <summary>
-      /// Updates the disk size of the given hard disk
+      /// Updates the given hard disk: moves it to another datastore, changes
+      /// its size or settings, inflates it or zeroes it out, as requested.
       /// </summary>
       /// <param name="hardDisk">The virtual hard disk to update.</param>
       /// <param name="sizeKB">The new size of the virtual hard disk in 
@@ -443,6 +449,18 @@
       /// Any exception derived from <see cref="ViException.ViException"/> or
       /// ones defined by EvteTo.Vim namespace.
       /// </exception>
+      /// <remarks>
+      /// A hard disk that is not attached to a virtual machine can be moved,
+      /// extended, inflated and zeroed out. The following requests are refused
+      /// for such a disk before any step is started, so the disk is left
+      /// unchanged:
+      /// a new persistence option;
+      /// a size below 1 KB or below the current capacity of the disk;
+      /// a new storage format together with a target datastore.
+      /// The SCSI controller, the helper virtual machine and the guest
+      /// parameters have no effect on such a disk, and neither has a storage
+      /// format without a target datastore.
+      /// </remarks>
       public TaskInterop SetVirtualHardDisk(HardDiskInterop hardDisk, long? sizeKB,
                                             PersistencePolicy? persistence, VirtualMachineInterop helperVM,
                                             string partition, string guestUserName, SecureString guestPassword,
@@ -451,24 +469,20 @@
       {
          _client.ConnectivityService.TryVerifyIsConnected();
 
-         // All steps run inside one client-side task, in this order: move, update, inflate, zero
-         // out. Each step works on the disk returned by the previous one.
+         // All steps run inside one client-side task, in this order: validate, move, update,
+         // inflate, zero out. Each step after the validation works on the disk returned by the
+         // previous one.
          var hardDiskTask = ClientSideTaskImpl.Run(null, null, (setHardDiskClientSideTask, taskResult) =>
             {
+               // The steps are not rolled back, so a request that is known to be unsupported has to
+               // be refused before the first of them. The check belongs to the task, so its errors
+               // are reported in the same way as the errors of the steps.
+               ValidateHardDiskRequest(hardDisk, sizeKB, persistence, datastore, storageFormat);
+
                var diskInterop = hardDisk;
 
                if (((HardDiskImpl) diskInterop).IsAttachedToVM)
                {
-                  // If the hard disk is attached to a VM, validate that the VM is not a VM template.
-                  VirtualMachine vmView = null;
-                  // Only a VM parent is checked for the template flag; for other parents vmView
-                  // stays null when validated.
-                  if (hardDisk.ParentId.ConvertToMoRef().Type.Equals(VirtualMachineImpl.ClassInfo.TypeName))
-                  {
-                     vmView = _client.MoService.GetViNetView<VirtualMachine>(hardDisk.ParentId, "config.template");
-                  }
-                  ValidateHardDiskUpdateSupport(vmView);
-
                   if (datastore != null)
                   {
                      // Moving an attached disk comes first so that later updates apply to the disk
@@ -487,29 +501,15 @@
                {
                   if (datastore != null)
                   {
-                     // A detached disk file can only be moved as it is; changing its storage
-                     // format is rejected.
-                     if (storageFormat != null)
-                     {
-                        throw new InvalidArgument("Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported",
-                           ErrorCategory.InvalidArgument, Strings.Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported, VimExceptionSeverity.Error, null, null, null,
-                           _client.ConnectionId, null, null, null);
-                     }
+                     // The file is moved as it is; a storage format change has been refused by the
+                     // validation.
                      diskInterop = MoveVirtualHardDiskFile(diskInterop, datastore, isRequestedAsync);
                   }
 
-                  if (sizeKB != null || persistence != null)
+                  if (sizeKB != null)
                   {                    
-                     // For a detached disk only growth to a positive size is supported; a
-                     // persistence change or a size below 1 KB is rejected. Example: sizeKB = 0 is
-                     // rejected.
-                     if (persistence != null || sizeKB == null || sizeKB < 1)
-                     {
-                        throw ExceptionHelper.CreateClientSideException(
-                               "Client20_VirtualDeviceServiceImpl_SetVirtualHardDisk_NotSupported", ErrorCategory.InvalidArgument, null, null, typeof(ViError), ResourceHelper.ResourceService,
-                               _client.ConnectionId);
-                     }
-
+                     // The validation has refused every size below the known capacity, so the disk
+                     // is never asked to shrink here.
                      diskInterop = ExtendVirtualHardDiskFile(diskInterop, sizeKB.Value);
                   }
                }
@@ -528,6 +528,77 @@
          });
 
          return hardDiskTask;
+      }
+
+      /// <summary>
+      /// Checks an update request against the limits that are known before any
+      /// step of the update is started. Throws if the request is not supported.
+      /// </summary>
+      /// <param name="hardDisk">The virtual hard disk to update.</param>
+      /// <param name="sizeKB">The requested size, or null to keep the size.</param>
+      /// <param name="persistence">The requested persistence option, or null to keep it.</param>
+      /// <param name="datastore">The datastore to move the disk to, or null to leave it in place.</param>
+      /// <param name="storageFormat">The requested storage format, or null to keep it.</param>
+      private void ValidateHardDiskRequest(HardDiskInterop hardDisk, long? sizeKB, PersistencePolicy? persistence,
+         DatastoreInterop datastore, VirtualDiskStorageFormat? storageFormat)
+      {
+         if (((HardDiskImpl) hardDisk).IsAttachedToVM)
+         {
+            ValidateAttachedHardDiskRequest(hardDisk);
+         }
+         else
+         {
+            ValidateDetachedHardDiskRequest(hardDisk, sizeKB, persistence, datastore, storageFormat);
+         }
+      }
+
+      /// <summary>
+      /// Checks that the parent of an attached hard disk allows updates, i.e.
+      /// that it is not a virtual machine template.
+      /// </summary>
+      /// <param name="hardDisk">The attached virtual hard disk.</param>
+      private void ValidateAttachedHardDiskRequest(HardDiskInterop hardDisk)
+      {
+         VirtualMachine vmView = null;
+         // Only a VM parent is checked for the template flag; for other parents vmView stays null
+         // when validated.
+         if (hardDisk.ParentId.ConvertToMoRef().Type.Equals(VirtualMachineImpl.ClassInfo.TypeName))
+         {
+            vmView = _client.MoService.GetViNetView<VirtualMachine>(hardDisk.ParentId, "config.template");
+         }
+         ValidateHardDiskUpdateSupport(vmView);
+      }
+
+      /// <summary>
+      /// Checks that an update request can be applied to a hard disk that is
+      /// not attached to a virtual machine.
+      /// </summary>
+      /// <param name="hardDisk">The detached virtual hard disk.</param>
+      /// <param name="sizeKB">The requested size, or null to keep the size.</param>
+      /// <param name="persistence">The requested persistence option, or null to keep it.</param>
+      /// <param name="datastore">The datastore to move the disk to, or null to leave it in place.</param>
+      /// <param name="storageFormat">The requested storage format, or null to keep it.</param>
+      private void ValidateDetachedHardDiskRequest(HardDiskInterop hardDisk, long? sizeKB, PersistencePolicy? persistence,
+         DatastoreInterop datastore, VirtualDiskStorageFormat? storageFormat)
+      {
+         // A detached disk file can only be moved as it is; changing its storage format is
+         // rejected. Without a move the storage format is ignored.
+         if (datastore != null && storageFormat != null)
+         {
+            throw new InvalidArgument("Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported",
+               ErrorCategory.InvalidArgument, Strings.Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported, VimExceptionSeverity.Error, null, null, null,
+               _client.ConnectionId, null, null, null);
+         }
+
+         // A detached disk has no persistence option to change and can only grow. Both size
+         // comparisons are false when no size is requested. Example: sizeKB = 0 is rejected, and
+         // so is any size below the current capacity; the current capacity itself is accepted.
+         if (persistence != null || sizeKB < 1 || sizeKB < hardDisk.CapacityKB)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_VirtualDeviceServiceImpl_SetVirtualHardDisk_NotSupported", ErrorCategory.InvalidArgument, null, null, typeof(ViError), ResourceHelper.ResourceService,
+               _client.ConnectionId);
+         }
       }
 
       private HardDiskInterop FindVirtualHardHardDisk(
